While the application starts, the splash screen can only show one line of status text. The main form updates that line step by step as it loads, but the user cannot tell how far along the start-up is or how much remains. The splash should be able to show a simple progress bar under the status line, filled in proportion to a current value out of a total. The bar should update at once, like the status text, survive repaints, and stay hidden unless a caller asks for it. Existing status-text calls must behave exactly as they do now.

The splash form paints a logo and three lines of text: the copyright, the version and a free-form message. The main form creates it, pushes status strings through Message while it loads, and finally calls FadeOut. Message stores the string in m_Message and immediately draws through CreateGraphics with Draw(g, true), where the messageOnly flag clips drawing to a band around the message line so that only that strip of the logo is repainted. The Paint handler draws the same frame off-screen through Draw(g, false) and copies it in one call. Nothing in this drawing path gives any sense of proportion: each status string replaces the last, and a long start-up looks the same at its first step as at its last.

What is wanted is a progress indicator tied to the splash's own job: the caller says "value out of maximum" and a bar under the message line fills accordingly. I want it to follow the same two-path model the message already uses, so that an update draws at once and a later Paint reproduces the same state from fields rather than from whatever was last drawn on screen.

The state is two integers, m_ProgressValue and m_ProgressMaximum, both starting at zero. A maximum of zero means "no bar", so a splash whose caller never asks for progress looks exactly as it does today. The public entry point takes a value and a maximum; a maximum of zero or less hides the bar again and resets both fields, while a positive maximum stores the value clamped between 0 and that maximum. Clamping rather than throwing fits a splash screen: a caller that overshoots by one step should see a full bar, not an exception during start-up.

I also add a second Message overload taking the text together with value and maximum. A loading loop that announces each step will almost always want to move the bar at the same moment, and doing that through two separate calls would draw the message area twice per step. The overload sets m_Message and then goes through the progress setter, which draws once. The existing single-argument Message keeps its signature and its effect; it only routes its CreateGraphics and Draw(g, true) through a small private redraw helper that all three public methods share. It does not touch the progress fields, so a caller that mixes plain messages with progress updates keeps the bar where it was. The doc comment on Message gains a sentence saying so, and still holds that later Paint calls redraw the same text from m_Message.

Placement is the main design question. Draw works with a fixed text column at x = 232 starting at y = 430, measures one line height cs from the copyright string, puts the version at y + cs + (int)(cs / 2.0) and the message one cs below that. I put the bar in the same column, one line height below the top of the message plus a small gap, so it reads as belonging to the status text. Its width runs from the text column to a fixed margin short of the form's right edge, taken from this.Width, which the constructor sets to the logo's width. The margin of 20 matches the margin the ADS logo already keeps from the right edge. If the form is ever narrower than the column plus the margin, the width comes out as zero and the bar is simply not drawn. Whether the logo is tall enough to show the bar under the message still has to be checked against the actual image; the existing clip band already reaches y + cs * 4, which suggests the artwork leaves room below the message line.

To compute the bar's position once and share it between the clip and the drawing, I compute versionY and messageY up front instead of advancing y in place between the DrawString calls. The three strings land at exactly the same coordinates as before: the copyright at y, the version at y + cs + (int)(cs / 2.0), the message cs below that. For example, with cs = 14 the old code draws the version at 430 + 14 + 7 = 451 and the message at 465, and the new code computes versionY = 451 and messageY = 465. The bar then sits at 465 + 14 + 4 = 483 and is six pixels tall.

The clip is where a naive version would break. With messageOnly set, Draw clips to the rectangle starting at y + cs * 2 with height cs * 2 and width 500, then repaints the logo inside it before drawing text. For cs = 14 that band covers 458 to 486, so a bar from 483 to 489 would be partly outside it and a partial redraw would leave its lower edge stale. I therefore build the clip as a Region from the same rectangle and union it with the bar's bounds. The bounds are included whether or not the bar is visible: when a caller shrinks the bar or hides it with a maximum of zero, the logo is painted back over the whole strip first, so no old fill remains. Without that, hiding the bar through the immediate path would leave it on screen until the next full Paint.

Drawing the bar itself reuses what the form already owns. The track is filled with m_textBrush, the light grey used for the copyright, and the filled part with m_copyBrush, the dark blue used for the version and message, so the bar matches the text beside it. Neither colour equals the TransparencyKey, which is SystemColors.Control, so the bar will not punch a hole in the form. A thin outline in the same dark blue makes the track visible over a light area of the logo; that needs one new Pen field, created alongside the brushes and disposed with them in Dispose, so constructing and disposing the form still releases everything it creates.

The filled width is bounds.Width times the value divided by the maximum, computed in long so that large totals cannot overflow the multiplication, then truncated to int. With a bar 268 pixels wide, value 3 and maximum 8 give 268 * 3 / 8 = 100 pixels of fill; value 8 of 8 gives the full 268; value 0 draws only the track and outline. DrawRectangle with a one-pixel pen covers one pixel more than the given size, so the outline is drawn with width and height reduced by one to stay inside the strip the clip covers. Bars narrower or shorter than two pixels are skipped, since an outline would not fit.

I considered a full-width strip along the bottom edge of the form instead, which would be independent of the text column. The form is borderless and uses a transparency key, so the bottom edge of the image may well be transparent, and a bar there could appear detached from the artwork. Keeping it in the text column ties it to an area the existing code already draws text into. I also considered drawing a percentage as text on the message line, but that would compete with the status string the main form already writes there.

The fade logic is unaffected. The timer tick, FadeOut and OnClosing only look at m_blnFadeIn and Opacity, and the bar is just part of the painted frame, so it fades with everything else. The Paint handler needs no change because Draw(g, false) now includes the bar: the off-screen bitmap is sized to the client rectangle, and anything outside it is cut off as before.

Existing callers keep working unchanged: the main form constructs the splash, calls Message with a string and FadeOut, and the test constructs and disposes it. None of those touch progress, so m_ProgressMaximum stays zero, the bar is never drawn, and the only difference on screen is that a partial redraw also repaints the logo in the empty bar strip, which looks identical.

A test should pin down the clamping rules through the public setter: value above maximum fills completely, negative value fills nothing, and maximum zero or negative hides the bar. It should also check that a splash which never receives progress still constructs, takes a plain Message and disposes without error, which now includes disposing the new pen. Rendering into an off-screen Graphics and sampling a pixel inside and outside the expected fill would confirm the proportional width, but that depends on the logo resource and is better kept as a manual check.

@@ -21,6 +21,7 @@
 
         private Brush m_textBrush = new SolidBrush(Color.FromArgb(187, 186, 193));
         private Brush m_copyBrush = new SolidBrush(Color.FromArgb(31, 37, 97));
+        private Pen m_barPen = new Pen(Color.FromArgb(31, 37, 97));
 
         private Font m_textFont = new Font("Arial", 8.0F, FontStyle.Bold);
 
@@ -30,6 +31,16 @@
         private string m_Version = "";
         private string m_Copyright = "";
         private string m_Message = "";
+
+        /// <summary>
+        /// Progress shown under the message line. A maximum of zero hides the bar.
+        /// </summary>
+        private int m_ProgressValue = 0;
+        private int m_ProgressMaximum = 0;
+
+        private const int ProgressBarHeight = 6;
+        private const int ProgressBarGap = 4;
+        private const int ProgressBarMargin = 20;
 
 
         public frmSplash()
@@ -65,6 +76,7 @@
                 m_TimerFade.Dispose();
                 m_textBrush.Dispose();
                 m_copyBrush.Dispose();
+                m_barPen.Dispose();
                 m_textFont.Dispose();
                 m_Logo.Dispose();
             }
@@ -102,11 +114,45 @@
 
         /// <summary>
         /// Draws at once through CreateGraphics instead of waiting for a Paint message; later Paint
-        /// calls redraw the same text from m_Message.
+        /// calls redraw the same text from m_Message. The progress bar, if shown, keeps its state.
         /// </summary>
         public void Message(string message)
         {
             m_Message = message;
+            this.RedrawMessageArea();
+        }
+
+        /// <summary>
+        /// Sets the message and the progress bar together with a single redraw.
+        /// </summary>
+        public void Message(string message, int value, int maximum)
+        {
+            m_Message = message;
+            this.SetProgress(value, maximum);
+        }
+
+        /// <summary>
+        /// Shows a progress bar under the message line, filled value out of maximum. The value is
+        /// kept between 0 and maximum; a maximum of zero or less hides the bar again. Like Message,
+        /// it draws at once and later Paint calls redraw the same state.
+        /// </summary>
+        public void SetProgress(int value, int maximum)
+        {
+            if (maximum <= 0)
+            {
+                m_ProgressMaximum = 0;
+                m_ProgressValue = 0;
+            }
+            else
+            {
+                m_ProgressMaximum = maximum;
+                m_ProgressValue = Math.Max(0, Math.Min(value, maximum));
+            }
+            this.RedrawMessageArea();
+        }
+
+        private void RedrawMessageArea()
+        {
             using (Graphics g = this.CreateGraphics())
             {
                 this.Draw(g, true);
@@ -132,9 +178,16 @@
             int x = 232;
             int y = 430;
             int cs = (int)g.MeasureString(m_Copyright, m_textFont).Height;
+            int versionY = y + cs + (int)(cs / 2.0);
+            int messageY = versionY + cs;
+            Rectangle progressBounds = this.GetProgressBounds(x, messageY + cs + ProgressBarGap);
             if (messageOnly)
             {
-                g.Clip = new Region(new RectangleF(x, y + cs * 2, 500f, cs * 2));
+                // The bar's strip is always part of the clip so that a bar that shrinks or is
+                // hidden gets the logo painted back over it.
+                Region clip = new Region(new RectangleF(x, y + cs * 2, 500f, cs * 2));
+                clip.Union(progressBounds);
+                g.Clip = clip;
             }
 
             g.DrawImage(m_Logo,
@@ -149,10 +202,19 @@
             this.setADSLogo(g);
 
             g.DrawString(m_Copyright, m_textFont, m_textBrush, x, y);
-            y = y + cs + (int)(cs / 2.0);
-            g.DrawString(m_Version, m_textFont, m_copyBrush, x, y);
-            y += cs;
-            g.DrawString(m_Message, m_textFont, m_copyBrush, x, y);
+            g.DrawString(m_Version, m_textFont, m_copyBrush, x, versionY);
+            g.DrawString(m_Message, m_textFont, m_copyBrush, x, messageY);
+
+            this.DrawProgress(g, progressBounds);
+        }
+
+        /// <summary>
+        /// The bar starts at the text column and runs to ProgressBarMargin short of the right edge.
+        /// </summary>
+        private Rectangle GetProgressBounds(int x, int top)
+        {
+            int width = Math.Max(0, this.Width - x - ProgressBarMargin);
+            return new Rectangle(x, top, width, ProgressBarHeight);
         }
 
         /// <summary>
@@ -180,6 +242,26 @@
             }
         }
 
+        private void DrawProgress(Graphics g, Rectangle bounds)
+        {
+            if (m_ProgressMaximum <= 0 || bounds.Width < 2 || bounds.Height < 2)
+            {
+                return;
+            }
+
+            g.FillRectangle(m_textBrush, bounds);
+
+            int filled = (int)((long)bounds.Width * m_ProgressValue / m_ProgressMaximum);
+            if (filled > 0)
+            {
+                g.FillRectangle(m_copyBrush, bounds.X, bounds.Y, filled, bounds.Height);
+            }
+
+            // DrawRectangle covers one pixel more than its size, so the outline is drawn one
+            // smaller to stay inside the strip.
+            g.DrawRectangle(m_barPen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+        }
+
         private void m_TimerFade_Tick(object sender, EventArgs e)
         {
             if (m_blnFadeIn)
